The timing checks in the screen tip tests can pass when the control is wrong. The check that an inactive flag tip never appears gives up after 1.8 seconds, while the check on an active tip allows 3 seconds, so a slow tip that ignores its active state goes unnoticed. A tip that ignores the display time it is given can also pass, and nothing covers a pointer that leaves before the tip comes up. These checks should fail for such faults, without weakening any existing check, so that a green run means something.

The weak spot is the way these tests prove that something does not happen. For the inactive tip, the test raises OnMouseEnter and polls for 1800 ms, then asserts that nothing came up. A few lines later it sets Active, hovers again and polls for up to 3000 ms for the tip to arrive. The two numbers contradict each other: the second says that a tip arriving after 2.9 seconds is acceptable, while the first treats silence for 1.8 seconds as proof that no tip will ever come.

Take a FlagBox that ignores Active altogether and shows its tip 2500 ms after the pointer enters. Under the present lines the inactive hover finds nothing in 1800 ms, so Assert.False holds and OnMouseLeave follows. The active hover finds the tip at 2500 ms, inside its 3000 ms, so Assert.True holds as well. The very fault the first check is meant to catch gets through. If the inactive hover is watched for 3000 ms too, the tip is found at 2500 ms, the poll returns true and Assert.False fails, as it should.

The cure is for both directions to share a single limit. I could bring the 3000 down to 1800 instead, but that tightens the time a slow machine has to show a legitimate tip and invites random failures. Raising the 1800 to 3000 costs a little time and makes the negative check stricter. To keep the numbers from drifting apart again, I put the limit in one constant, TipWait, and let two small helpers, Appears and Disappears, be the only places that pass it to Ui.Until. Asserting that Appears is false then always watches for exactly as long as asserting that it is true.

The display time has a similar hole. The test shows a tip with 10000 and confirms that it is there straight after ShowUp. Later it shows one with 300 and requires it to be gone within 3000 ms. Suppose ShowUp ignores its last argument and always hides after 1000 ms. The first tip is present when it is looked up immediately, and the second is gone after 1000 ms, well inside the limit. Both assertions pass although neither 10000 nor 300 has been honoured.

What separates the two values is that one must outlast the shared wait and the other must not. So right after the first tip is found I assert that it does not disappear during TipWait. With the fixed 1000 ms fault, Disappears returns true after about a second and the assertion fails. With a control that obeys its argument, the tip still has roughly 7000 ms left when the wait ends, so the position check that follows still has a live form to look at. That also means the position is compared after the tip has been up for a while, which is no weaker than comparing it at once.

I considered measuring the elapsed time of the 300 ms tip and asserting a lower bound on it. That looks more precise, but interface timers have coarse resolution and can fire slightly off their interval, and a busy machine distorts the measurement further. Comparing a long display time with a short one against the same generous wait tests the same property with wide margins on both sides: 300 is a tenth of the wait, and 10000 is more than three times as long. The check does not pin the exact duration, and I do not think it should.

The last gap is the pointer that merely passes over the flag. The present lines look for the tip immediately after the final OnMouseLeave and stop there. If showing the tip is delayed, which the polling suggests, a hover that ends early could leave a pending show behind, and the tip would pop up with no pointer on the control. An immediate null lookup cannot notice that. So after the existing check I raise OnMouseEnter and OnMouseLeave back to back and require that no tip appears for the whole of TipWait.

That single wait also covers the completed hover just before it, since anything that hover left behind would surface in the same period. A separate wait for each would say more precisely which one misbehaved, but it would add another 3 seconds for little gain. The immediate Assert.Null stays, because it states something different: that leaving takes the tip away at once and not merely eventually.

The price is running time. When everything passes, the inactive check takes 1.2 seconds longer, and the tip that must stay up and the passing pointer each take a full 3 seconds. That is about 7 seconds more in all. Proving an absence by watching cannot be made free, and I prefer slower tests to ones that pass without checking anything. The positive checks return as soon as their condition holds, so the helpers do not slow them down.

These additions rest on two things I still have to check by running the tests: that Ui.Until lets the message loop run while it polls, which the existing timeout check probably already depends on, and that FlagBox really abandons a pending tip on leaving. If the second turns out to be false, the failure points at a fault in the control, and the assertion should stay. I also state the rule about equal waits in the opening comment and adjust the comments that quote 1.8 and 3 seconds, so the reason for the shared limit is written where the next person will look.

@@ -3,6 +3,10 @@
  * visible ScreenTipCtrlImpl on any open form whose Text equals the description, so a null result
  * means the tip is hidden or gone. Window gives a 300 x 200 form at the screen origin, so screen
  * positions are predictable.
+ *
+ * A check that a tip does not change proves no more than the time it watches for. It therefore
+ * waits exactly as long as a check that the tip does change is allowed to take; with a shorter
+ * wait, a tip that is merely slow would pass for one that never comes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +19,10 @@
 {
     public class EffectsTests
     {
+        // How long, in milliseconds, a tip is watched for coming up or going away by itself. It
+        // has to lie well between the short and the long display time used below.
+        const int TipWait = 3000;
+
         static Form Window()
         {
             Form form = new Form();
@@ -23,6 +31,18 @@
             form.StartPosition = FormStartPosition.Manual;
             form.Bounds = new Rectangle(0, 0, 300, 200);
             return form;
+        }
+
+        // True as soon as the tip is up; false when it stayed away for the whole of TipWait.
+        static bool Appears(string description)
+        {
+            return Ui.Until(() => Tip(description) != null, TipWait);
+        }
+
+        // True as soon as the tip is gone; false when it stayed up for the whole of TipWait.
+        static bool Disappears(string description)
+        {
+            return Ui.Until(() => Tip(description) == null, TipWait);
         }
 
         static ScreenTipCtrlImpl Tip(string description)
@@ -51,6 +71,9 @@
                 tip.ShowUp(save, false, 10000);
                 ScreenTipCtrlImpl shown = Tip("Stores the record");
                 Assert.NotNull(shown);
+                // With time left, the tip must outlast the wait in which the short-lived tip below
+                // has to go. Otherwise a tip that ignores its display time would pass both checks.
+                Assert.False(Disappears("Stores the record"));
                 // The tip's form is expected one pixel right of the button's left edge and two
                 // pixels below its bottom, in screen coordinates.
                 Assert.Equal(save.PointToScreen(new Point(1, save.Height + 2)), shown.FindForm().Location);
@@ -60,8 +83,9 @@
                 // Shown again, it hides itself when its time is up.
                 tip.ShowUp(save, false, 300);
                 Assert.NotNull(Tip("Stores the record"));
-                // With a display time of 300 ms, the tip must be gone within the 3 second wait.
-                Assert.True(Ui.Until(() => Tip("Stores the record") == null, 3000));
+                // With a display time of 300 ms, the tip must be gone within the same wait that
+                // the 10000 ms tip outlasted.
+                Assert.True(Disappears("Stores the record"));
             }
         }
 
@@ -78,18 +102,24 @@
 
                 // An inactive tip is not shown.
                 Ui.Raise(flag, "OnMouseEnter", System.EventArgs.Empty);
-                // Until returns false after 1.8 seconds without finding the tip, which shows that
-                // hovering never brings up an inactive tip.
-                Assert.False(Ui.Until(() => Tip("Invoice overdue") != null, 1800));
+                // The hover is watched for as long as the active tip below may take to come up, so
+                // a slow tip that ignores Active is caught here.
+                Assert.False(Appears("Invoice overdue"));
                 Ui.Raise(flag, "OnMouseLeave", System.EventArgs.Empty);
 
-                // Once Active is set, the same hover shows the tip within 3 seconds, and leaving
-                // hides it at once.
+                // Once Active is set, the same hover shows the tip within the same wait, and
+                // leaving hides it at once.
                 flag.ScreenTip.Active = true;
                 Ui.Raise(flag, "OnMouseEnter", System.EventArgs.Empty);
-                Assert.True(Ui.Until(() => Tip("Invoice overdue") != null, 3000));
+                Assert.True(Appears("Invoice overdue"));
                 Ui.Raise(flag, "OnMouseLeave", System.EventArgs.Empty);
                 Assert.Null(Tip("Invoice overdue"));
+
+                // A pointer that only passes over the flag does not rest on it. No tip may come up
+                // after it has left, neither from this pass nor from the hover before it.
+                Ui.Raise(flag, "OnMouseEnter", System.EventArgs.Empty);
+                Ui.Raise(flag, "OnMouseLeave", System.EventArgs.Empty);
+                Assert.False(Appears("Invoice overdue"));
             }
         }
     }
